When scannable elements sit close together, the lens treats them as one. The first element in the list that is in range always takes the scan, so an already found element can hide an unfound neighbour. Progress also carries over when the lens drifts from one element to the next, so a full scan of a found element can score its neighbour at once. The scan should go to the nearest element still to be found, each element should need its own full scan, and a running scan should not jump to a neighbour. Tutorial restrictions must stay as they are.

The scan keeps a single progress number for the whole minigame, and EvaluateLensPosition decides which element that number applies to by walking ElementsToScan from the start. The first element that is not Photographed and lies within the detection radius is processed, and the loop breaks. Nothing records which element the number was built up on, and nothing compares distances. With elements spaced far apart this works well enough, because the lens reaches only one of them at a time. With overlapping ranges it goes wrong in two ways.

The first failure is blocking. The only state the loop skips is Photographed, so a Found element still qualifies. Say element A is at index 0 and already Found, element B is at index 1 and still to be found, and the lens rests in range of both, 0.4 from A and 0.2 from B. The present loop takes A, processes it and breaks. B is nearer and is the only one worth scanning, yet it gets nothing for as long as A stays in range.

The second failure is the reverse order. Put B at index 0 and let A at index 1 be Found, with progress at 1 after the lens has rested on A. A gentle step of 0.05 is under the in-scan limit of 0.2, so progress is not reset. If that step brings B into range, B now comes first in the list and inherits a progress of 1. An element scores once progress reaches 1, so B scores in its first frame without having been scanned at all.

Both come from the same gap: progress has no owner. Sorting the list or skipping Found elements would address only part of it. Skipping Found ones entirely would also stop the reveal that a found element still gives, since the blend is set from the progress of whichever element is processed. So I want the class to remember the element that progress belongs to, and to reset the two together.

The choice of element then becomes a step of its own, done once before the loop. Photographed elements and those out of range drop out first, using the same radius sum as today. Among the rest, an element still to be found beats a Found one, and within each group the smaller distance wins. I keep the distance comparison strict, so on an exact tie the earlier element in the list still wins. Found elements remain eligible, but only when nothing unfound is in range.

Choosing the nearest afresh every frame would bring a new problem. With two unfound elements at almost equal distance, a tiny drift could flip the choice back and forth, and each flip would send progress back to zero. So an unfound target stays the target for as long as it is in range, even if a neighbour becomes nearer. Distance matters when a scan begins, not while it is running.

A Found target needs a softer rule. The moment A scores it becomes Found, and if B is also in range, a strict preference for unfound elements would switch on the very next frame. The blend follows progress directly, so the picture just revealed would vanish at once. I therefore hold a Found target while the lens is still, and give it up to an unfound neighbour once the lens moves. If every other element in range is Found too, the current one is kept even during a gentle move, so the reveal does not restart for no gain.

For what counts as still, the class already has a suitable number: the strict limit of 0.02 used before scanning starts. A speed of 0.05 is above it and below the in-scan limit of 0.2, which is exactly the gentle drag that should free the scan for a neighbour without a full reset. Adding a third threshold would only be one more value to tune. The comment on the two limits has to mention this second use.

Working the examples through again, in the first case B is chosen because it is unfound, and A's earlier index no longer matters. In the second case the step of 0.05 releases A, B becomes the target, and progress drops from 1 to 0 before this frame's growth is applied. B then has only what one frame adds and has to fill the rest itself. The start delay is not repeated on such a handover, because the lens never exceeded the in-scan limit.

A change of target has to clear more than the number. The border fill, the lens sound and the scan helper all describe the old element, so they must go as well; otherwise a half-filled border could linger over a Found element. The movement reset and the no-element reset already do all of this, each with its own copy of the same calls. I would rather have one shared clearing step, plus one that also fades the blend back, than write a third copy.

The blend is handled differently in the two situations. When the lens moves too fast or nothing is in range, the existing tween back to 1 remains right. On a handover the same frame sets the blend from the new progress, and the tween would be killed before it did anything, so the handover only clears. This does mean the picture jumps back when the scan passes from a scored element to a fresh one, but that happens only while the player is moving the lens.

The FTUE states need care. In states 0 and 1 only the first element may be scanned, and that rule has to sit where the choice is made; otherwise the nearest element could win and then be ignored. The loop still applies the rest: state 0 clears the tap, and state 1 empties the border and only detects. I leave the loop running even when there is no target, so those effects still happen when the first element is out of range, as they do now.

I keep the loop and the per-element body rather than flattening them. The body holds the growth, tap and scoring steps, and none of those rules needs to change once the right element arrives with the right progress. Swapping its range test for a match against the chosen target keeps the behaviour change confined to selection and ownership. MGScan calls EvaluateLensPosition without arguments and reads LatestScannedElement, and both keep their shape.

Tests should pin down the overlap cases: a Found element listed before an unfound one, the same pair in reverse order with a gentle drift, and two unfound elements where the nearer one is scanned first. They should also check that a running scan survives a neighbour coming nearer, that a still lens keeps the reveal of the element it has just scored, and that FTUE states 0 and 1 never pick anything but the first element. A lone element should behave as it does today, which is the case most levels probably rely on.

@@ -4,7 +4,8 @@
  * started on the lens and whether it counts as a tap. UpdateScanLensPosition moves the clamped
  * lens and stores its movement in _currentLensVel, and CancelDrag clears that drag state.
  * EvaluateLensPosition reads that shared state and grows progress by Time.deltaTime, so it assumes
- * one call per frame. An element scores once progress reaches 1, and its clue is displayed after
+ * one call per frame. Progress belongs to the single element in _scanTarget, which FindScanTarget
+ * picks. An element scores once progress reaches 1, and its clue is displayed after
  * the lens moves away.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     private float _currentScanProgress = 0.0f;
 
     /// <summary>
+    /// The element that _currentScanProgress belongs to, or null while nothing is being scanned.
+    /// Both are cleared together, so one element never inherits the progress of another.
+    /// </summary>
+    private ScanElement _scanTarget = null;
+
+    /// <summary>
     /// Together with MGScan's ScanDetectionThreshHoldRadius, this sets how close in world space the
     /// lens center must be to an element.
     /// </summary>
@@ -29,7 +36,8 @@
     /// <summary>
     /// Two movement limits are used: a strict one before scanning starts and a looser one once
     /// progress is above 0. For example, a speed of 0.1 resets an idle lens but lets a running scan
-    /// continue.
+    /// continue. The strict limit also decides whether the lens is resting on a Found element, which
+    /// then stays the scan target.
     /// </summary>
     private const float _notMovementThreshold = 0.02f;
     private const float _inScanMovementThreshold = 0.2f;
@@ -190,15 +198,7 @@
         // arms the start delay for the next still frame.
         if (_currentScanProgress > 0.0f && _currentLensVel.magnitude > _inScanMovementThreshold || _currentScanProgress <= 0.0f && _currentLensVel.magnitude > _notMovementThreshold)
         {
-            Singleton<MAAudioManager>.Instance.StopSound(_coreMgScan.LensAudioEvent.SoundEvent);
-            _currentScanProgress = 0.0f;
-            _coreMgScan.ScanBorder.fillAmount = _currentScanProgress;
-
-            _coreMgScan.ActiveScanHelper(false);
-
-            _coreMgScan.ScannedImage.material.DOKill();
-
-            _coreMgScan.ScannedImage.material.DOFloat(1.0f - _currentScanProgress, "_BlendAmount", (float)Singleton<GlobalConfigManager>.Instance.Minigame.ScanSpeedToComplete);
+            ResetScan();
 
             _canStartDelayBeforeScan = true;
 
@@ -213,21 +213,23 @@
             return;
         }
 
-        bool detected = false;
+        ScanElement target = FindScanTarget();
+
+        // A new target starts from zero, so progress made on one element never scores another.
+        if (target != null && target != _scanTarget)
+        {
+            ClearScanProgress();
+            _scanTarget = target;
+        }
 
         for (int i = 0; i < _coreMgScan.ElementsToScan.Count; ++i)
         {
             bool onlyDetect = false;
 
-            // In FTUE states 0 and 1 only the first element is considered. State 0 blocks tap
-            // completion; state 1 only detects the element and keeps the border empty.
+            // In FTUE states 0 and 1 FindScanTarget offers only the first element. State 0 blocks
+            // tap completion; state 1 only detects the element and keeps the border empty.
             if (_ftueState == 0 || _ftueState == 1)
             {
-                if (i != 0)
-                {
-                    continue;
-                }
-
                 if (_ftueState == 0)
                 {
                     _isTap = false;
@@ -241,12 +243,8 @@
 
             ScanElement element = _coreMgScan.ElementsToScan[i];
 
-            if (element.State == MGScan.ScanElementState.Photographed)
-            {
-                continue;
-            }
-
-            if (Vector2.Distance(_coreMgScan.LensCenter.transform.position, element.TransformObject.transform.position) <= (_detectionRadius + _coreMgScan.ScanDetectionThreshHoldRadius))
+            // FindScanTarget has already ruled out photographed elements and those out of range.
+            if (element == target)
             {
                 if (!onlyDetect)
                 {
@@ -304,28 +302,16 @@
                 // 0.75.
                 _coreMgScan.ScannedImage.material.SetFloat("_BlendAmount", 1.0f - _currentScanProgress);
 
-                detected = true;
-                // Only the first element in range is processed each frame.
+                // Only the target is processed each frame.
                 break;
             }
         }
 
         // With no element in range, progress resets and the blend fades back, so scanning does not
         // resume partway when the lens returns.
-        if (!detected)
-        {
-            //Stop SFX
-            Singleton<MAAudioManager>.Instance.StopSound(_coreMgScan.LensAudioEvent.SoundEvent);
-
-            _currentScanProgress = 0.0f;
-
-            _coreMgScan.ScannedImage.material.DOKill();
-
-            _coreMgScan.ScannedImage.material.DOFloat(1.0f - _currentScanProgress, "_BlendAmount", (float)Singleton<GlobalConfigManager>.Instance.Minigame.ScanSpeedToComplete);
-
-            _coreMgScan.ScanBorder.fillAmount = _currentScanProgress;
-
-            _coreMgScan.ActiveScanHelper(false);
+        if (target == null)
+        {
+            ResetScan();
         }
     }
 
@@ -347,6 +333,113 @@
         }
     }
 
+    /// <summary>
+    /// Picks the element that this frame's progress belongs to, or null if none is in range.
+    /// Elements still to be found win over Found ones, and the nearest wins within each group.
+    /// The current target is kept while ShouldKeepTarget allows it.
+    /// </summary>
+    private ScanElement FindScanTarget()
+    {
+        ScanElement best = null;
+        float bestDistance = 0.0f;
+        bool currentInRange = false;
+
+        for (int i = 0; i < _coreMgScan.ElementsToScan.Count; ++i)
+        {
+            // In FTUE states 0 and 1 only the first element can be scanned.
+            if (i != 0 && (_ftueState == 0 || _ftueState == 1))
+            {
+                break;
+            }
+
+            ScanElement element = _coreMgScan.ElementsToScan[i];
+
+            if (element.State == MGScan.ScanElementState.Photographed)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(_coreMgScan.LensCenter.transform.position, element.TransformObject.transform.position);
+
+            if (distance > (_detectionRadius + _coreMgScan.ScanDetectionThreshHoldRadius))
+            {
+                continue;
+            }
+
+            if (element == _scanTarget)
+            {
+                currentInRange = true;
+            }
+
+            if (best == null || IsBetterTarget(element, distance, best, bestDistance))
+            {
+                best = element;
+                bestDistance = distance;
+            }
+        }
+
+        return currentInRange && ShouldKeepTarget(best) ? _scanTarget : best;
+    }
+
+    private bool IsBetterTarget(ScanElement element, float distance, ScanElement best, float bestDistance)
+    {
+        bool elementFound = element.State == MGScan.ScanElementState.Found;
+        bool bestFound = best.State == MGScan.ScanElementState.Found;
+
+        if (elementFound != bestFound)
+        {
+            return !elementFound;
+        }
+
+        // On a tie the earlier element in the list stays the best one.
+        return distance < bestDistance;
+    }
+
+    /// <summary>
+    /// Tells whether the current target, which must be in range, stays the target although best
+    /// is the preferred candidate.
+    /// </summary>
+    private bool ShouldKeepTarget(ScanElement best)
+    {
+        // A running scan is not handed over just because another element is nearer.
+        if (_scanTarget.State != MGScan.ScanElementState.Found)
+        {
+            return true;
+        }
+
+        // While the lens rests on a Found element its reveal stays visible. Once the lens moves,
+        // only an element still to be found may take over.
+        return _currentLensVel.magnitude <= _notMovementThreshold || best.State == MGScan.ScanElementState.Found;
+    }
+
+    /// <summary>
+    /// Drops the target together with its progress, sound, border and helper. The blend is left
+    /// to the caller.
+    /// </summary>
+    private void ClearScanProgress()
+    {
+        //Stop SFX
+        Singleton<MAAudioManager>.Instance.StopSound(_coreMgScan.LensAudioEvent.SoundEvent);
+
+        _scanTarget = null;
+        _currentScanProgress = 0.0f;
+        _coreMgScan.ScanBorder.fillAmount = _currentScanProgress;
+
+        _coreMgScan.ActiveScanHelper(false);
+    }
+
+    /// <summary>
+    /// Clears the scan and fades the blend back to 1.
+    /// </summary>
+    private void ResetScan()
+    {
+        ClearScanProgress();
+
+        _coreMgScan.ScannedImage.material.DOKill();
+
+        _coreMgScan.ScannedImage.material.DOFloat(1.0f - _currentScanProgress, "_BlendAmount", (float)Singleton<GlobalConfigManager>.Instance.Minigame.ScanSpeedToComplete);
+    }
+
     private IEnumerator StarDelayBeforeScan()
     {
         // Blocks evaluation for ScanTimeToStart seconds, so progress begins only after the lens
